The helper that launches files and URLs through the desktop shell can only say what to open, which verb to use and how to show the window. It always sends empty command-line arguments and an empty working directory, so the app cannot start a program with parameters or in a chosen folder this way. A relative directory would also be resolved by the shell's own process, not ours. Callers should be able to pass arguments and a working directory, with relative paths meaning what they mean to us. Bad directories should fail before the shell is touched.

Today `ShellExecuteFile` walks a chain of COM objects to reach the desktop's `IShellDispatch2` object. It creates Shell.Windows, finds the desktop window with `FindWindowSW`, asks its service provider for the top-level browser, and takes the active view and its folder view. It then reads the `Application` property. At the end it calls `ShellExecute` with `file`, `operation` and `show`, and hard-codes `vArgs: null` and `vDir: null`. The interface declaration of `ShellExecute` already accepts both values as optional VARIANTs. Only the public method has no way to supply them.

This matters because the detour through the desktop shell is the reason this helper exists. The program is launched in the shell's context rather than from our own process, and that is also why a plain process start is not used. Every feature of ShellExecute that we cannot reach here is a case where a caller has to fall back to something that loses that property. Passing arguments to an executable and starting it in a given folder are the two obvious missing pieces.

A subtler point comes with the working directory. ShellExecute runs inside the shell's process, so any relative directory string would probably be resolved against that process's current directory, not ours. A caller who writes "logs" means the logs folder next to our current directory. The same goes for environment variables. Expanding them in our process keeps the meaning the caller sees. So I resolve the directory here, with `Environment.ExpandEnvironmentVariables` followed by `Path.GetFullPath`, before handing it over. That needs `System.IO`, which the file does not import yet.

I also check that the resolved directory exists and throw `DirectoryNotFoundException` if it does not. Without the check, the shell would report the problem in its own way, probably with a dialog on the desktop or a silent failure. The caller would have no exception to react to. I do the check before any COM object is created, so a bad path costs nothing and can be tested without a desktop session.

I do not apply the same resolution to `file`. It is documented as "The URL or file path", and the two callers I know of pass help and authorization links with "open" and `ShellExecuteShow.Show`. Running `Path.GetFullPath` over a URL would mangle it, and telling URLs apart from relative paths reliably is not this change's job. `file` stays exactly as it is passed today.

For the public surface I add `arguments` and `workingDirectory` as optional parameters after `show`. The existing callers pass three positional arguments, so the new parameters must come last to keep those calls compiling and doing the same thing. Both default to null, and null produces exactly today's `vArgs: null, vDir: null`. For the help-link call, `ShellExecuteFile(OidcHelpUrl, "open", ShellExecuteShow.Show)`, the shell receives the URL, no arguments, no directory, "open" and the show value, just as now.

Empty strings need a decision. A null object marshalled with `UnmanagedType.Struct` probably becomes an empty VARIANT, which the shell treats as an omitted parameter. An empty string becomes a real, zero-length BSTR. For arguments that is harmless. For the directory, an empty string would mean "resolve the empty path", and `Path.GetFullPath` rejects that with an exception. So I fold empty strings into null for both, and a caller who builds the values from optional settings does not have to special-case them.

An example with the new parameters: suppose our current directory is C:\App and C:\App\logs exists. A call with file "notepad.exe", operation null, show null, arguments "today.txt" and workingDirectory "logs" produces `vArgs` "today.txt" and `vDir` "C:\App\logs". Notepad then starts in that folder with the argument. With workingDirectory "%TEMP%", the value is expanded in our process before it is checked. With workingDirectory "missing" and no such folder, the call throws `DirectoryNotFoundException` naming C:\App\missing, and no COM object is created.

Structurally, I pull the COM walk out of `ShellExecuteFile` into a private `InvokeOnDesktopShell` that takes an `Action<IShellDispatch2>`. It keeps the existing chain of `using` blocks untouched. In the innermost block it calls the action with `shellDispatch.Object` instead of calling `ShellExecute` itself. I considered building the `vArgs` and `vDir` values inside the existing method body, which would be the smallest option. But then the directory check would sit next to, or inside, the COM plumbing, and the walk would stay tied to a single call.

The alternative of returning the dispatch object from a helper does not work either. Each `ComObject<T>` in the chain is disposed at the end of its `using`, so a returned reference would outlive the objects it depends on. A callback keeps the lifetimes exactly as they are now, because everything is still released when the action returns, and the helper's doc comment says the reference must not be kept. Since `IShellDispatch2` is a private nested interface, the helper has to be private too, which is what I want anyway.

Moving the walk makes one comment false. It says the code will "call ShellExecute on the folder view object", so I reword it to say the `Application` object is handed to the caller. The comment next to the former call site, which mentions calling ShellExecute, changes the same way. The doc comment of `ShellExecuteFile` gains entries for `show`, `arguments` and `workingDirectory`, plus the exception. It notes that most handlers ignore arguments when the file is a document or URL, so callers are not surprised when a link opens without them. The empty `param` tags on the `IShellDispatch2.ShellExecute` declaration get short descriptions of what each VARIANT carries.

Nothing about the marshalling changes. The declaration of `ShellExecute`, the vtable placeholders, the GUIDs and the enums stay as they are. `operation` and `show` are passed through untouched, including the boxed nullable `show`, which is null when omitted just as before. The order of work within the COM walk is identical, and so is what happens when any step in it fails.

A test should pin down four behaviours. The three-argument calls still work with the defaults. A nonexistent working directory throws `DirectoryNotFoundException` before any shell object is created, so this test can run headless. A relative directory that does exist ends up as the full path under the current directory. Empty strings for `arguments` and `workingDirectory` behave exactly like null rather than throwing. Launching a real program with arguments needs an interactive desktop, so that part is better kept as a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.Web.ServerConfiguration.Utility
@@ -24,8 +25,9 @@
         private static readonly Guid SID_STopLevelBrowser = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
 
         /// <summary>
-        /// Calls ShellExecute on a file, and optionally overrides the default
-        /// operation for the file.
+        /// Calls ShellExecute on a file through the desktop shell, and optionally
+        /// overrides the default operation for the file, passes command-line
+        /// arguments and sets the working directory of the launched program.
         /// <para />
         /// See https://msdn.microsoft.com/en-us/library/cc144180(v=VS.85).aspx
         /// </summary>
@@ -34,10 +36,52 @@
         /// override any default verb. Relevant verbs for this version of
         /// Windows include "edit", "explore", "find", "open" (the overridden
         /// default verb), "print".</param>
+        /// <param name="show">If not null, how the window of the launched
+        /// program should be shown.</param>
+        /// <param name="arguments">If not null or empty, the command-line
+        /// arguments handed to the launched program. When <paramref name="file"/>
+        /// is a document or URL, most handlers ignore them.</param>
+        /// <param name="workingDirectory">If not null or empty, the working
+        /// directory of the launched program. Environment variables are expanded
+        /// and a relative path is resolved against this process's current
+        /// directory, because the shell would otherwise resolve it against its
+        /// own. The directory must exist.</param>
+        /// <exception cref="DirectoryNotFoundException"><paramref name="workingDirectory"/>
+        /// is given but does not name an existing directory.</exception>
         public static void ShellExecuteFile(
             string file,
             string operation = null,
-            ShellExecuteShow? show = null)
+            ShellExecuteShow? show = null,
+            string arguments = null,
+            string workingDirectory = null)
+        {
+            // The optional parameters are VARIANTs. A null is passed as an empty VARIANT, which the shell
+            // treats as "not given". An empty string would be passed on as a real, empty value instead, so
+            // empty strings are folded into null.
+            object vArgs = string.IsNullOrEmpty(arguments) ? null : arguments;
+
+            // Resolve the directory before any COM object is created, so a bad path fails fast here
+            // instead of being reported by the shell.
+            object vDir = string.IsNullOrEmpty(workingDirectory)
+                ? null
+                : ResolveWorkingDirectory(workingDirectory);
+
+            InvokeOnDesktopShell(shellDispatch =>
+                shellDispatch.ShellExecute(
+                    file,
+                    vArgs: vArgs,
+                    vDir: vDir,
+                    vOperation: operation,
+                    vShow: show));
+        }
+
+        /// <summary>
+        /// Reaches the IShellDispatch2 object of the desktop shell and hands it to
+        /// <paramref name="action"/>. Every COM object on the way is released once
+        /// <paramref name="action"/> returns, so the reference must not be kept.
+        /// </summary>
+        /// <param name="action">The operation to run against the desktop shell.</param>
+        private static void InvokeOnDesktopShell(Action<IShellDispatch2> action)
         {
             // A COM API parameter must be castable to VARIANT.
             // This includes casting to VARIANT of type VT_ERROR with
@@ -47,8 +91,8 @@
             // Get the shell object. This is a Visual Studio term. The actual class is named "Shell.Windows".
             // This object is (at least theoretically) associated with the Windows shell and the desktop icons.
             // See https://msdn.microsoft.com/en-us/library/cc144181(v=vs.85).aspx
-            // To do that, get shell folder objects (desktop), then shell windows, and then call ShellExecute on
-            // the folder view object.
+            // To do that, get shell folder objects (desktop), then shell windows, and then hand the folder
+            // view's Application object to the caller.
             using (var shellWindows = ComObject<IShellWindows>.CreateInstance(CLSID_ShellWindows))
             using (var serviceProvider = shellWindows.CallQI<IServiceProvider>(o =>
             {
@@ -75,15 +119,32 @@
             using (var shellView = shellBrowser.CallQI<IShellView>(o => o.QueryActiveShellView()))
             using (var dispatch = shellView.CallQI<IShellFolderViewDual>(o => o.GetItemObject(SVGIO.BACKGROUND, IID_IDispatch)))
             using (var shellDispatch = dispatch.CallQI<IShellDispatch2>(o => o.Application)) {
-                // Now that we have a reference to the COM object implementing IShellDispatch2, we can call ShellExecute.
-                // See https://msdn.microsoft.com/en-us/library/cc144166(v=VS.85).aspx
-                shellDispatch.Object.ShellExecute(
-                    file,
-                    vArgs: null,
-                    vDir: null,
-                    vOperation: operation,
-                    vShow: show);
+                // Now that we have a reference to the COM object implementing IShellDispatch2, hand it to the
+                // caller. The whole chain is released when the caller returns.
+                action(shellDispatch.Object);
             }
+        }
+
+        /// <summary>
+        /// Turns a working directory into the form the desktop shell expects.
+        /// <para />
+        /// ShellExecute runs in the shell's process, so a relative directory would be
+        /// resolved against the shell's current directory rather than this process's.
+        /// Expanding it here keeps the path meaning what the caller intended.
+        /// </summary>
+        /// <param name="workingDirectory">The directory as given by the caller.</param>
+        /// <returns>The absolute path of an existing directory.</returns>
+        private static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(workingDirectory);
+            string fullPath = Path.GetFullPath(expanded);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The working directory '{0}' does not exist.", fullPath));
+            }
+
+            return fullPath;
         }
 
         /// <summary>
@@ -186,11 +247,11 @@
             /// <para />
             /// https://msdn.microsoft.com/en-us/library/cc144166(v=VS.85).aspx
             /// </summary>
-            /// <param name="file"></param>
-            /// <param name="vArgs"></param>
-            /// <param name="vDir"></param>
-            /// <param name="vOperation"></param>
-            /// <param name="vShow"></param>
+            /// <param name="file">The URL or file path to open.</param>
+            /// <param name="vArgs">The command-line arguments as a string, or null when there are none.</param>
+            /// <param name="vDir">The absolute working directory as a string, or null for the default.</param>
+            /// <param name="vOperation">The verb to use, or null for the default verb.</param>
+            /// <param name="vShow">How to show the launched program's window, or null for the default.</param>
             void ShellExecute(
                 string file,
                 [Optional, MarshalAs(UnmanagedType.Struct), In] object vArgs,
